Once a scene is built, a test has no reliable way to reach what was built. The name map and the script list are private. GameObject.Find skips inactive objects, so the hidden dialogs, the later level points and objects such as pickupbtn cannot be reached until some script shows them. Nothing tells a caller when a scene's objects are ready either.

Callers should be able to:
- get the current scene's object by name, whether it is active or not;
- get its scripts by type;
- be told when a build has finished, including builds triggered by a scene load.

Build fills three private collections for the current scene, two of which matter here. The first is made, which maps each object's name to the object. The second is scripts, which holds every MonoBehaviour that Add created, in the order they were added. Both are replaced at the start of every Build. Fill and Make use them to wire fields together, but nothing outside the class can read them. A test that loads "level" and wants to check that the pickup button or the second level-six point behaves correctly has only the engine's own lookups. The file's own comment says GameObject.Find skips inactive objects. That is why the Animation-l6p objects are deliberately made active.

The objects a test most wants to check are exactly the ones that start inactive. Add<pickupgarbage>("pickupbtn", false) stays hidden until a point's trigger shows it. level6p2 and level6p3 are added with active false under level6. Every name in hidden also starts inactive. Today GameObject.Find("pickupbtn") after building the level returns nothing, even though made["pickupbtn"] holds the object.

The first addition is a public Find(string name) that reads made. It returns the object stored under that name, or null when the current scene made none. Because Obj overwrites made[name] when a second object takes the same name, Find returns the one made last. This is the same object that Fill already resolves fields to, so a test sees the object the scripts were given. Before any Build has run, made is null, so Find checks for that and returns null rather than throwing. A null name also returns null, since TryGetValue would throw on it.

I considered exposing made itself, but that would let callers add or replace entries and change what Fill later hands out within the same Build. A read-only lookup keeps the map owned by this class. It also matches the file's model that a new Build replaces everything: Find never returns an object from an earlier scene, because it only ever reads the current dictionary.

The second addition is lookup of scripts by type. Make already has a rule for this: a field of a script's type gets the first script in the scene that is an instance of that type, in the order they were added. I want the public lookup to give exactly the same answer. A test asking for the LevelManager should then get the one that every LevelManager field was filled with. So I pull the expression scripts.FirstOrDefault(type.IsInstanceOfType) into a private FirstScript(Type) helper. Make calls it in place of the inline expression, and a public Script<T>() casts its result to T. Inside Make, scripts is never null, so using ?. in the helper changes nothing there. It only protects the public path before the first Build.

Next to it goes Scripts<T>(), which returns every script of that type as a fresh list. A list copy matters: the next Build replaces scripts, and a caller holding the result should not see it change or throw during enumeration. Components that Build attaches with AddComponent directly never enter scripts. That covers freemodepoints on the manager's object and the soundOnOffToggle in Mainmenu. Script<T>() and Scripts<T>() therefore do not see them, and the doc comment says so. Those can still be reached through Find and GetComponent on the object.

The third piece is notification. Scene loads go through Loaded, which calls Build from the sceneLoaded callback. A test that calls LoadScene has no hook that fires after Fill has run and the shown objects have been activated. I add a public static event Action<string> Built and raise it as the last statement of Build, after the loop that activates shown, with the scene name. Raising it after activation means a handler sees the same active and inactive state the scripts will see. It is raised for every scene name, including "empty", which makes no objects. A handler can then tell that a load completed even when there is nothing to look up. A subscriber to Built is not a handler of sceneLoaded, so the removal and re-addition of Loaded in Install does not touch it.

Take two examples. After Build("level") today, GameObject.Find("pickupbtn") returns null and nothing else can reach that object. With the new lines, Scenes.Find("pickupbtn") returns the inactive object whose pickupgarbage component Add created. Scenes.Script<LevelManager>() returns the manager that Add<LevelManager>() made first. After Build("empty"), Find("pickupbtn") returns null because made was replaced by an empty dictionary, Scripts<LevelManager>() returns an empty list, and Built fires with "empty". Before any Build at all, Find returns null and Script<T>() returns null instead of failing on a null collection.

Nothing existing changes behaviour. Install keeps its signature and registration, so Program and the tests that call Scenes.Install() compile and run as before. Make still returns the same script for the same field, because the helper holds the identical expression. Build's order of Fill and then activation stays. The only new step is the event at the very end, and with no subscribers the null-conditional invoke does nothing.

Several comments need updating. The header gets a sentence saying that a built scene can be looked up by name and by script type. The comment on made currently says objects from an earlier scene are never reused by name; it should also say that Find never returns them. The comment in Obj about a newer object replacing an older one of the same name should say this holds for Find as well as for Fill's lookups.

A test should pin down several things:
- After building "level", Find returns a non-null, inactive object for "pickupbtn" and for "level6p2".
- Script<LevelManager>() is the same instance as the one found on Find("LevelManager").
- Building "Mainmenu" afterwards makes Find("pickupbtn") return null.
- Built fires exactly once per Build, carrying the scene name, including "empty".
- Find and Script<T>() return null before the first Build.

@@ -4,6 +4,8 @@
  * A field left null gets the scene's object of that name (made on first use, so fields of one name
  * share it), an array as many entries as its readers index, a field of a script's type that scene's
  * script. Every object stands at its own place and carries the engine parts the scripts look up.
+ * Once a scene is built, callers can look its objects up by name (inactive ones included) and its
+ * scripts by type, and the Built event tells them when a build has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Maps names to objects for the current scene only; every Build replaces it, so objects from
-    /// an earlier scene are never reused by name.
+    /// an earlier scene are never reused by name, nor returned by Find.
     /// </summary>
     static Dictionary<string, GameObject> made;
     static List<MonoBehaviour> scripts;
@@ -58,6 +60,12 @@
     /// Counts the objects made in this scene; Obj turns the count into a position.
     /// </summary>
     static int placed;
+
+    /// <summary>
+    /// Raised at the end of every Build, after Fill and after the shown objects are activated,
+    /// with the scene's name; "empty" raises it too, though it makes nothing.
+    /// </summary>
+    public static event Action<string> Built;
 
     public static void Install()
     {
@@ -66,6 +74,39 @@
         // registration would build each scene twice.
         SceneManager.sceneLoaded -= Loaded;
         SceneManager.sceneLoaded += Loaded;
+    }
+
+    /// <summary>
+    /// The object the current scene made under this name, or null if it made none or no scene
+    /// has been built yet. Unlike GameObject.Find, it also returns objects that are still
+    /// inactive, such as hidden dialogs and later level points; when two objects share a name,
+    /// it returns the one made last, the same one Fill gives to fields of that name.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (made == null || name == null)
+            return null;
+        return made.TryGetValue(name, out GameObject g) ? g : null;
+    }
+
+    /// <summary>
+    /// The first script of the current scene that is a T, in the order they were added: the one
+    /// Fill gives to a field of that type. Null if there is none or no scene has been built.
+    /// Parts attached directly with AddComponent, not through Add, are not scripts here; reach
+    /// them through Find and GetComponent.
+    /// </summary>
+    public static T Script<T>() where T : MonoBehaviour
+    {
+        return (T)FirstScript(typeof(T));
+    }
+
+    /// <summary>
+    /// Every script of the current scene that is a T, in the order they were added, as a new
+    /// list that a later Build does not change; empty if there is none.
+    /// </summary>
+    public static List<T> Scripts<T>() where T : MonoBehaviour
+    {
+        return scripts == null ? new List<T>() : scripts.OfType<T>().ToList();
     }
 
     static void Loaded(Scene scene, LoadSceneMode mode)
@@ -121,6 +162,7 @@
             Fill(s);
         foreach (GameObject g in shown)
             g.SetActive(true);
+        Built?.Invoke(scene);
     }
 
     static void BuildLevel()
@@ -179,7 +221,7 @@
         g.AddComponent<Renderer>(); g.AddComponent<Animator>(); g.AddComponent<Animation>(); g.AddComponent<AudioSource>();
         g.AddComponent<Rigidbody>(); g.AddComponent<Collider>(); g.AddComponent<UnityEngine.UI.Image>();
         // A second object with the same name replaces the first in made, so later lookups by that
-        // name find the newer one.
+        // name, in Fill and in Find, find the newer one.
         made[name] = g;
         return g;
     }
@@ -218,6 +260,15 @@
         }
     }
 
+    /// <summary>
+    /// The first script of the scene that is an instance of type, in the order they were added;
+    /// shared by Make and Script so both give the same answer.
+    /// </summary>
+    static MonoBehaviour FirstScript(Type type)
+    {
+        return scripts?.FirstOrDefault(type.IsInstanceOfType);
+    }
+
     static object Make(Type type, string name, int index)
     {
         if (type == typeof(Material))
@@ -229,7 +280,7 @@
             return null;
         // A script of the scene wins over a named object: every field of that type, whatever its
         // name, gets the first such script in the order they were added.
-        object script = scripts.FirstOrDefault(type.IsInstanceOfType);
+        object script = FirstScript(type);
         if (script != null)
             return script;
         // A new object takes the field's name and starts active unless that name is in hidden.
